RestartService returns nothing, so a form that calls it cannot tell a finished restart from a failed one; only the user sees the error message. Have it report true on success and false otherwise, so callers can react, while existing calls keep working.

RestartService is declared void. It starts a BackgroundWorker, blocks in progressDlg.ShowDialog() and then simply ends. The only place that learns the outcome is bgWorker_RunWorkerCompleted, which closes the dialog and, when e.Error is set, shows e.Error.Message in a message box. That knowledge stops there: the code that asked for the restart carries on in the same way whether it worked or not.

The simplest fix is to change the return type to bool and pass the outcome back from the completion handler. Letting the exception escape to the caller instead would change what today's callers get, and the message box already informs the user. The handler and RestartService already cooperate through the static progressDlg field, so a second static field beside it, restartSucceeded, fits the way this code works. NewAdvancedForm calls the method as a plain statement, and that still compiles with a bool result that it ignores.

The field must be cleared at the start of every call, otherwise a failure could inherit true from an earlier restart. The handler sets it before closing the dialog, so the value is in place by the time ShowDialog returns. If the dialog is somehow closed before the worker finishes, the method returns false, meaning success is not confirmed; the summary says so. The header comment, which names progressDlg as the only shared field, has to mention the new one too.

Take a restart that completes without an exception: e.Error is null, and today the caller gets nothing, while afterwards it gets true. If the restart throws with the message "Access denied", the user sees that text in both cases, but the caller now receives false. A test should pin down both results, plus a success followed by a failure, where the second call must return false. It still has to be checked that the underlying restart signals every failure by throwing, since only an exception counts as failure here.

@@ -5,7 +5,8 @@
  * "nothing found". The registry methods build an SDataUri on the configured port, add a where
  * filter whose quoted values pass through EscapeQueryValue, and send the request. RestartService
  * restarts the service on a background worker while a modal progress dialog blocks the caller, and
- * the two share the static progressDlg field.
+ * returns whether the restart succeeded; it shares the static progressDlg and restartSucceeded
+ * fields with the completion handler.
  */
 using System;
 using System.Collections.Generic;
@@ -339,7 +340,21 @@
         /// dialog that RestartService opened.
         /// </summary>
         static private ProgressDlg progressDlg = null;
-        public static void RestartService() {
+
+        /// <summary>
+        /// Outcome of the latest restart, set by the completion handler and read by RestartService.
+        /// </summary>
+        static private bool restartSucceeded = false;
+
+        /// <summary>
+        /// Restarts the service behind a modal progress dialog. Returns true when the restart
+        /// finished without an exception, and false when it threw or when the dialog was closed
+        /// before the restart finished.
+        /// </summary>
+        public static bool RestartService() {
+
+            // Forget the outcome of any earlier restart.
+            restartSucceeded = false;
 
             BackgroundWorker bgWorker = new BackgroundWorker();
 
@@ -353,14 +368,18 @@
             bgWorker.RunWorkerAsync();
 
             progressDlg.ShowDialog();
-        }
-
-        /// <summary>
-        /// Raised when the restart finishes; closes the progress dialog and shows any exception
-        /// message the restart threw.
+
+            return restartSucceeded;
+        }
+
+        /// <summary>
+        /// Raised when the restart finishes; records the outcome, closes the progress dialog and
+        /// shows any exception message the restart threw.
         /// </summary>
         static void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            restartSucceeded = (e.Error == null);
+
             if (progressDlg != null)
                 progressDlg.Close();
             if (e.Error != null)
